When a caller hands comparison data to this form through CrossPageData, the property only stores it. Nothing in the window tells the user how many titles and data rows the comparison covers, so two open comparisons look alike, and an empty result looks the same as one that was never supplied.

Please show the number of titles and of data rows in the window caption, after the caption the form already has. It should follow when the data is replaced, disappear when the data is cleared, and respect a caption set by the caller. Existing callers must keep working unchanged.

CrossPageData is a bare auto-property today. Assigning it stores a reference and has no other effect, so the form itself does not learn that data has arrived or been replaced. The nested SCrossPageData carries sMd5, titleList and dataRowList, and the sizes of those two lists are the most basic facts about a comparison. They are available as soon as the data is assigned, yet the assignment leaves the window exactly as it was.

The caption is the right place for this. It needs no new control and no change to the layout, it stays readable in the taskbar when several comparisons are open, and it does not touch the worksheet content. A label inside the form would be the obvious alternative, but whatever labels exist probably have a purpose already, and borrowing one could overwrite text that matters. I also leave sMd5 out of the caption, because a hash tells a user nothing about the size of the comparison.

The property therefore gets a backing field, and its setter stores the value and then calls RefreshCaption. The getter still returns exactly the reference that was assigned, and null or a partly filled object is still accepted. That matters because each property of the data holder starts as null, so a caller may legitimately assign an object with only one list created, or with none.

The counting belongs to the data holder, since it depends only on its two lists. I make GetSummary a method and not a read-only property on purpose: if an instance is serialized somewhere, which still has to be checked, an additional public property could show up in the output, while a method does not. A list that is null is left out of the summary, whereas a list that exists but is empty is reported as 0. This keeps "no rows found" distinct from "rows never supplied". When both lists are null the method returns null and the caption receives no suffix.

The delicate part is the caption itself, because a caller may set Text too. If I simply appended to Text on every assignment, a second assignment would produce two suffixes. If I remembered the caption once at construction, a caption that the caller chose later would be lost. So the form remembers the last caption it wrote. When Text differs from that, someone else has changed it, and the current Text becomes the new base; when Text is equal, the remembered base is reused.

Timing is the other thing to get right. A caller can assign the object first and fill the lists afterwards, before showing the form, or can set Text after assigning the data. Refreshing only in the setter would give a stale count in the first case and no count in the second. I therefore refresh again in OnLoad, after the base call, so that anything done by Load handlers is taken into account as well. Items added to the lists once the form is up are not tracked, because a plain List raises no notification; assigning the property again brings the caption up to date.

There is one new risk. The present setter touches no control, so assigning from a worker thread is harmless today. Once the setter writes Text, the same assignment could fail with a cross-thread exception after the window handle exists. RefreshCaption checks InvokeRequired and, when needed, queues itself on the UI thread with BeginInvoke. The value is stored before that, so the getter is right immediately and only the caption follows a moment later. I prefer BeginInvoke to Invoke here, so that a worker does not block while the UI thread is possibly waiting for it.

Take a form whose Text is "对比" and data with 5 titles and 12 rows. Under the present lines the caption stays "对比" after the assignment. Under the new ones it becomes "对比（标题 5 个，数据行 12 行）". Assigning a second object with 5 titles and an empty row list gives "对比（标题 5 个，数据行 0 行）", with a single suffix, and assigning null afterwards restores "对比". If the caller sets Text to "月报" after the first assignment and then shows the form, OnLoad turns it into "月报（标题 5 个，数据行 12 行）".

For callers the visible consequence is that Text no longer equals exactly what they set once data is present. Code that looks a window up by its full caption would notice this, and it should be checked that nothing does so. A form with a blank caption would show only the bracketed counts, which I accept. The comments that describe the property as an auto-property and the holder as free of logic become untrue, so they are reworded too.

A test should pin GetSummary for both lists filled, one list null, an empty list, and both null. On the form it should cover replacing the data without doubling the suffix, clearing with null, changing Text between two assignments, and filling the lists between assignment and load. An assignment from a worker thread after the form is displayed deserves a case of its own, checking that it does not throw and that the caption catches up.

@@ -3,8 +3,8 @@
  * button, a label and separators inside a layout control, and adds a popup menu with two bar
  * button items that belong to a bar manager. Callers pass data in through the CrossPageData
  * property. That property's nested type bundles one string with a list of title models and a list
- * of data-row models. The constructor builds the controls, and Dispose passes cleanup to the base
- * form.
+ * of data-row models, whose counts the form shows in its caption. The constructor builds the
+ * controls, and Dispose passes cleanup to the base form.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,16 @@
         private DevExpress.XtraLayout.LayoutControlItem m_TemplateTask;
         private DevExpress.XtraLayout.EmptySpaceItem m_RepositoryTask;
         private DevExpress.XtraLayout.EmptySpaceItem interpreterTask;
+        private SCrossPageData _CrossPageData;
+        /// <summary>
+        /// Caption without the data summary, as set by the form itself or by a caller.
+        /// </summary>
+        private string _OwnCaption;
+        /// <summary>
+        /// Caption last written by RefreshCaption; a different Text means that someone else has
+        /// changed it since.
+        /// </summary>
+        private string _ShownCaption;
 
         #region ========================构造函数====================
 
@@ -100,10 +110,18 @@
         #region ========================公开属性====================
 
         /// <summary>
-        /// Auto-property with no checks in its setter, so it accepts null or a partly filled
-        /// SCrossPageData, and a later set replaces the earlier value.
-        /// </summary>
-        public SCrossPageData CrossPageData  { get; set; }
+        /// The setter has no checks, so it accepts null or a partly filled SCrossPageData, and a
+        /// later set replaces the earlier value. Each set also refreshes the counts in the caption.
+        /// </summary>
+        public SCrossPageData CrossPageData
+        {
+            get { return _CrossPageData; }
+            set
+            {
+                _CrossPageData = value;
+                RefreshCaption();
+            }
+        }
 
         #endregion
 
@@ -178,6 +196,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refreshes the caption once more, since the lists or Text may have changed after
+        /// CrossPageData was set.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Shows the form's own caption followed by the data summary, if there is one. May be
+        /// called from any thread.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefreshCaption));
+                return;
+            }
+            if (Text != _ShownCaption)
+            {
+                _OwnCaption = Text;
+            }
+            string summary = _CrossPageData == null ? null : _CrossPageData.GetSummary();
+            _ShownCaption = summary == null ? _OwnCaption : string.Format("{0}（{1}）", _OwnCaption, summary);
+            Text = _ShownCaption;
+        }
 
         private void ResolveTask()
         {
@@ -233,7 +281,7 @@
         }
 
         /// <summary>
-        /// Plain data holder with three settable auto-properties and no logic; each property starts
+        /// Data holder with three settable auto-properties and a counting method; each property starts
         /// as null, so whoever builds an instance must create the two lists before adding items to
         /// them.
         /// </summary>
@@ -248,6 +296,24 @@
             /// titleList, so any matching between the two lists is up to the caller.
             /// </summary>
             public List<X_DataRow> dataRowList { get; set; }
+
+            /// <summary>
+            /// Describes how many titles and data rows there are; a list that is null is left out,
+            /// and the result is null when both are.
+            /// </summary>
+            public string GetSummary()
+            {
+                List<string> parts = new List<string>();
+                if (titleList != null)
+                {
+                    parts.Add(string.Format("标题 {0} 个", titleList.Count));
+                }
+                if (dataRowList != null)
+                {
+                    parts.Add(string.Format("数据行 {0} 行", dataRowList.Count));
+                }
+                return parts.Count == 0 ? null : string.Join("，", parts);
+            }
         }
     }
 }
